During the end-game tally each step only shows its title, such as "Bonus", while the total counts up. Players cannot tell whether a step added points or multiplied them, or by how much. I want an inspector option that shows each step's value next to its title, like "+5" or "x2". It should be off by default so existing scenes look the same.

Right now `ShowNextOperation` takes the operation at index 0 and puts its `operationTitle` into `operationTitleText` as it stands. It then branches on `operationType` to work out `targetValue`: the running total plus the value for `OperationType.Addition`, or the running total times the value for `OperationType.Multiplication`. The value itself never reaches the screen. The player can only see the running total change and has to guess from the title what happened. Multiplication is the worst case. A "Double" step that leaves a total of 0 at 0 looks like nothing happened at all.

The natural place to build the value text is inside the branches that already check `operationType`, because they already know which symbol applies. I start a local string from `_operation.value.ToString()`. In the addition branch I add a "+" in front only when the value is not negative, since a negative value already has its own minus sign and "+-3" would look wrong. In the multiplication branch I add an "x" in front. I use a plain ASCII "x" rather than a multiplication sign, because the TMP font asset may not include that glyph. If the title is followed by more text, it is appended as " (…)". A separate helper method that switches on the type again would repeat that branching, so I keep it all in this one spot.

The option is a public bool `showOperationValue` next to the other serialized fields, so it can be set per element in the inspector or by whatever creates the rows. It defaults to false, so the title looks exactly as it does today unless someone turns it on. If the enum has any other operation type, neither branch runs and the suffix is just the bare number. That matches the current behaviour, where `targetValue` is also left alone for such types. Nothing else has to change. `AnimTalliedPointsToWinnerBadge` already clears `operationTitleText` before the fly-out, so the suffix cannot carry over into the final "+total" display. Each new operation also reassigns the title before adding its suffix, so suffixes never pile up.

Here is an example with the option on and a queue of add 5 titled "Bonus" followed by multiply 2 titled "Double". The first step shows "Bonus (+5)" while the total goes from 0 to 5. The second shows "Double (x2)" while it goes from 5 to 10. With the option off, the same queue shows "Bonus" and "Double", the same as now. An addition of -3 titled "Penalty" shows "Penalty (-3)" with the option on.

A test should pin down four things with the flag set. An addition shows a leading "+". A negative addition shows only its own minus sign. A multiplication shows a leading "x". With the flag off, the title text is exactly `operationTitle`. It should also check that the tweened `targetValue` is the same in both modes, because the display change must not touch the arithmetic.

@@ -28,6 +28,11 @@
 
     public List<EndGameScoreOperation> queuedOperations = new List<EndGameScoreOperation>();
 
+    /// <summary>
+    /// When true, each operation's title is followed by its value, such as "(+5)" or "(x2)".
+    /// </summary>
+    public bool showOperationValue = false;
+
     private int runningTotal;
     private int targetValue;
 
@@ -104,13 +109,27 @@
             EndGameScoreOperation _operation = queuedOperations[0];
             operationTitleText.text = _operation.operationTitle;
 
+            string _valueText = _operation.value.ToString();
+
             if(_operation.operationType == OperationType.Addition)
             {
                 targetValue = runningTotal + _operation.value;
+
+                // Negative values already carry their own minus sign.
+                if(_operation.value >= 0)
+                {
+                    _valueText = "+" + _valueText;
+                }
             }
             else if(_operation.operationType == OperationType.Multiplication)
             {
                 targetValue = runningTotal * _operation.value;
+                _valueText = "x" + _valueText;
+            }
+
+            if(showOperationValue)
+            {
+                operationTitleText.text += " (" + _valueText + ")";
             }
 
             // Tweens the integer total over 0.5 seconds through a getter and a setter, refreshing
